The sixteen payment-type labels for printed slips are written out in full, eight for receipts (入金) and eight for payments (支払). The kind wording, including the full-width spaces that pad it to three characters, therefore exists twice, and the surrounding 種別[ ] frame exists sixteen times. A wording or spacing correction made in one set can easily be missed in the other, and slips would then disagree. Each kind's wording, and the frame around it, should be stated only once and shared by both sets. Every label must keep its present name and exact text.

The nested InitialTitle class holds the payment-type labels as sixteen independent string literals. Eight begin with 入金 and eight begin with 支払, and after that first word the two groups are character for character the same: 種別, an opening bracket, the kind, a closing bracket. The class summary even says that the sets match and have the same eight kinds. Nothing in the code enforces that statement, though. It is true only because someone typed both halves identically.

What makes this fragile is the padding. Kinds such as 現　金, 手　形 and 電　債 carry a full-width space between two characters so that they take the same width as 小切手 and その他. A half-width space typed in one of the two copies would be hard to spot in review, would compile without complaint, and would only show up as a slightly misaligned printed slip. The same goes for a renamed kind: two literals need the same correction, and forgetting one leaves receipts and payments disagreeing.

So I want three ingredients, each stated once: the two leading words, the eight kinds, and the frame that joins them. The words and kinds become private constants at the top of InitialTitle, next to the summary that describes the sets. The frame becomes a small private method, ToSyubetsuLabel, which takes the leading word and the kind and returns the finished label. Each of the sixteen fields is then initialised by one call that names its word and its kind, so a reader can check the pairing by name without comparing Japanese text by eye.

The fields themselves have to stay. TitleRecordData assigns many of them by name, from both the receipt and the payment set, so the names, the accessibility and the plain static string type all remain as they are. I considered replacing the sixteen fields with a lookup that takes a direction and a kind, much as GetCaption takes a FormatType. That would push work onto every caller for no gain in the printed text, and it would need a fallback for kinds it does not know, which the present fields never have to think about. Keeping the fields and changing only how they get their values puts the whole benefit in one place.

Another option is to join constants directly in each initialiser, without a method. The compiler would fold the result into a literal, which is attractive, but every one of the sixteen lines would then spell out at least the closing bracket, and the shape of the label would again be spread over the two sets. One method body showing the complete frame is easier to read and to correct. The price is sixteen short concatenations when the class is initialised, which is negligible for values built once.

Initialisation order deserves a check, because static fields in C# are initialised in textual order and a field that reads a later one sees null. I avoid that question by making the words and kinds const: their values are substituted at compile time, so they are available whatever the order. The method reads no static state either, only its two arguments, so calling it from a field initialiser is safe. Were the parts static strings like the labels, moving them below the sets would silently produce labels with an empty kind.

Take the receipt label for bills. Today NyukinSyubetsuTegata is the literal 入金種別[手　形]. Under the new lines it is ToSyubetsuLabel called with 入金 and 手　形, which joins 入金, 種別[, 手　形 and ] into that same text. On the other side, ShiharaiSyubetsuKogitte is 支払種別[小切手] today and comes out of 支払 and 小切手 as 支払種別[小切手] again. The difference appears when the wording changes: correcting 手　形 today means touching two literals, while afterwards it means touching one constant that both sets use.

One subtle difference is that the labels are now built at run time and are no longer literals, so they are not interned automatically. Comparing strings with == looks at contents, so that only matters to code comparing two labels by reference, which is probably nowhere. The texts, lengths and spaces are the same, so anything that prints or stores a label gets what it gets today.

I place the method in Caption itself, after GetCaption, because the region holding InitialTitle is set aside for constants, and a nested class can call a private static method of its enclosing class. The header comment has to follow, since it says that only GetCaption holds logic, and that stops being true. The InitialTitle summary should also say where a kind's wording lives now, so the next person corrects the constant and does not retype a label. The other labels, such as the tax line with its ##.# pattern, share no such structure and stay literals.

A test should compare all sixteen fields with full expected texts written out by hand, including the full-width spaces. Building the expected values from the same parts would hide exactly the kind of slip I worry about. The mistake this rewrite could introduce is a crossed pairing, for instance the offset field given the discount kind, and only a complete table of literal expectations catches that in either set.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed caption text for printed slips through a nested class of static label strings and
- * a lookup that turns a FormatType into a title. Only GetCaption holds logic, and the labels are
- * read directly as fields.
+ * a lookup that turns a FormatType into a title. The payment-type labels are put together from
+ * shared parts when the nested class is initialised. All labels are read directly as fields.
  */
 namespace TORMETO.Kon.Client.Format
 {
@@ -12,10 +12,24 @@
     #region 定数
     /// <summary>
     /// The payment-type labels come in matching receipt (入金) and payment (支払) sets, with the same
-    /// eight kinds in each.
+    /// eight kinds in each. Both sets take the kind text from the Kind constants, so a wording
+    /// change is made there and reaches both.
     /// </summary>
     internal class InitialTitle
     {
+      private const string Nyukin = "入金";
+      private const string Shiharai = "支払";
+
+      // Two-character kinds are padded with a full-width space to the width of three characters.
+      private const string KindGenkin = "現　金";
+      private const string KindKogitte = "小切手";
+      private const string KindFurikomi = "振　込";
+      private const string KindTegata = "手　形";
+      private const string KindSosai = "相　殺";
+      private const string KindNebiki = "値　引";
+      private const string KindSonota = "その他";
+      private const string KindDensai = "電　債";
+
       internal static string DenpyoTitle = "伝票タイトル";
       internal static string IkaYohaku = "以下余白";
       /// <summary>テキスト「小　　計」</summary>
@@ -27,23 +41,23 @@
       /// </summary>
       internal static string SyohizeiTouZeiritsubetsu = "消費税等##.#%";
 
-      internal static string NyukinSyubetsuGenkin = "入金種別[現　金]";
-      internal static string NyukinSyubetsuKogitte = "入金種別[小切手]";
-      internal static string NyukinSyubetsuFurikomi = "入金種別[振　込]";
-      internal static string NyukinSyubetsuTegata = "入金種別[手　形]";
-      internal static string NyukinSyubetsuSosai = "入金種別[相　殺]";
-      internal static string NyukinSyubetsuNebiki = "入金種別[値　引]";
-      internal static string NyukinSyubetsuSonota = "入金種別[その他]";
-      internal static string NyukinSyubetsuDensai = "入金種別[電　債]";
+      internal static string NyukinSyubetsuGenkin = ToSyubetsuLabel(Nyukin, KindGenkin);
+      internal static string NyukinSyubetsuKogitte = ToSyubetsuLabel(Nyukin, KindKogitte);
+      internal static string NyukinSyubetsuFurikomi = ToSyubetsuLabel(Nyukin, KindFurikomi);
+      internal static string NyukinSyubetsuTegata = ToSyubetsuLabel(Nyukin, KindTegata);
+      internal static string NyukinSyubetsuSosai = ToSyubetsuLabel(Nyukin, KindSosai);
+      internal static string NyukinSyubetsuNebiki = ToSyubetsuLabel(Nyukin, KindNebiki);
+      internal static string NyukinSyubetsuSonota = ToSyubetsuLabel(Nyukin, KindSonota);
+      internal static string NyukinSyubetsuDensai = ToSyubetsuLabel(Nyukin, KindDensai);
 
-      internal static string ShiharaiSyubetsuGenkin = "支払種別[現　金]";
-      internal static string ShiharaiSyubetsuKogitte = "支払種別[小切手]";
-      internal static string ShiharaiSyubetsuFurikomi = "支払種別[振　込]";
-      internal static string ShiharaiSyubetsuTegata = "支払種別[手　形]";
-      internal static string ShiharaiSyubetsuSosai = "支払種別[相　殺]";
-      internal static string ShiharaiSyubetsuNebiki = "支払種別[値　引]";
-      internal static string ShiharaiSyubetsuSonota = "支払種別[その他]";
-      internal static string ShiharaiSyubetsuDensai = "支払種別[電　債]";
+      internal static string ShiharaiSyubetsuGenkin = ToSyubetsuLabel(Shiharai, KindGenkin);
+      internal static string ShiharaiSyubetsuKogitte = ToSyubetsuLabel(Shiharai, KindKogitte);
+      internal static string ShiharaiSyubetsuFurikomi = ToSyubetsuLabel(Shiharai, KindFurikomi);
+      internal static string ShiharaiSyubetsuTegata = ToSyubetsuLabel(Shiharai, KindTegata);
+      internal static string ShiharaiSyubetsuSosai = ToSyubetsuLabel(Shiharai, KindSosai);
+      internal static string ShiharaiSyubetsuNebiki = ToSyubetsuLabel(Shiharai, KindNebiki);
+      internal static string ShiharaiSyubetsuSonota = ToSyubetsuLabel(Shiharai, KindSonota);
+      internal static string ShiharaiSyubetsuDensai = ToSyubetsuLabel(Shiharai, KindDensai);
     }
     #endregion
     
@@ -88,5 +102,13 @@
       return ret;
     }
 
+    /// <summary>
+    /// Puts a payment-type label together. For example, "入金" and "小切手" give "入金種別[小切手]".
+    /// </summary>
+    private static string ToSyubetsuLabel(string direction, string kind)
+    {
+      return direction + "種別[" + kind + "]";
+    }
+
   }
 }
